The team setup box treats member names as exact strings. A name typed with a stray space, such as "Alice ", is listed and handed to the Team with the space kept. A chat removal for "alice" then finds nothing, because the lookup compares the label text exactly. The same person can also be listed twice under different letter case, and blank input reaches the Team unchecked. Names should be trimmed before they are added, and blank names ignored. Lookups and removals should match regardless of case and surrounding spaces, and a removal should still take out the name the Team actually holds.

Today AddMemberToBox passes whatever string it receives straight to team.AddMember. From the UI that is the raw input field text from GetNewMemberBoxText, and from chat commands it is the username. If the Team accepts the name, the same string becomes the cell's label, and the X button's delegate captures it. Later lookups go through FindMemberCell. It walks setupBoxCells and compares the first Text under each cell with the requested name using plain ==, which is exact, case-sensitive and whitespace-sensitive.

That exactness is the cause of the problem. The label text is both what the user sees and the only record of which name the cell stands for. An invisible trailing space therefore turns into a different member. Suppose someone types "Alice " and presses add. The Team probably stores "Alice ", and the cell reads "Alice ". When a chat command later calls RemoveMemberFromBoxByMemberName("alice"), the comparison "Alice " == "alice" is false and nothing is removed. The same mismatch happens with just the case difference, "Alice" against "alice". The reverse also goes wrong: if "Alice" is listed and "alice" joins through chat, AddMemberToBox hands "alice" to the Team, and whether a second row appears depends on how the Team compares. The box does nothing to prevent it.

I want one rule for what counts as the same member inside this box. Surrounding spaces are not part of a name, and letter case does not distinguish members. Blank input is not a name at all. Names should be stored in their trimmed form but keep the case they were given, so the list still shows what the user typed.

Comparing case-insensitively raises a second issue. Once FindMemberCell matches "alice" against a cell for "Alice", RemoveMemberFromBoxByMemberName must not pass the requested "alice" on to team.RemoveMember. The Team probably compares exactly and would then keep "Alice" in its member list while the cell disappears. That would break the promise that cells and Team members stay in step. The removal has to use the spelling the Team was actually given.

That is why I keep a private Dictionary<Image, string> from each cell to the trimmed name passed to the Team. I considered reading the name back from the label as FindMemberCell does now. The label is display text, though, and the map records exactly what AddMemberToBox sent to team.AddMember, which is what team.RemoveMember needs. I also considered lowercasing every name before storing it. That would change how names appear in the list and in the Team's member string, which callers print, so I reject it. Changing the Team's own comparison belongs to a different class and is outside this box's job.

The map has to stay in step everywhere setupBoxCells does. It is created in Init next to the list, and filled in AddMemberToBox right where the cell is added to setupBoxCells. RemoveMemberFromBox removes the entry at the same point it drops the cell from the list, before the destroys. ClearTeam clears it together with setupBoxCells, since ClearScrollView destroys the cells. setupBoxCells is a public list, so something outside could put a cell into it without a map entry. A small private helper therefore reads the stored name and falls back to the cell's first Text, the name label that FindMemberCell uses today.

In AddMemberToBox, the everybody-team check stays first. Then a name that is null or whitespace-only returns early, the name is trimmed, and if FindMemberCell already finds a matching cell the method also returns early. Only after those checks is team.AddMember called, with the trimmed name. These new early returns behave like the existing rejection path: the typed text stays in the box and no cell is made. I am updating the comment there to say so. The label's Init call and the X button's delegate both switch to the trimmed name, so clicking X removes the same string the Team holds.

FindMemberCell keeps its signature and its first-match-wins rule. It returns null for null or blank input, so passing null still returns null without throwing. Otherwise it trims the argument and compares it with each cell's stored name using string.Equals and System.StringComparison.OrdinalIgnoreCase. I write the enum with its full name because the file does not import System, and adding that import next to UnityEngine invites ambiguity between the two Object and Random types. Ordinal comparison avoids culture-dependent surprises with usernames.

Two examples. Typing "Bob " today probably gives a Team member "Bob " and a cell labelled "Bob ", and RemoveMemberFromBoxByMemberName("bob") leaves both in place. With the new rules the Team gets "Bob" and the cell reads "Bob". FindMemberCell("bob") finds that cell, and RemoveMemberFromBox runs with "Bob", so the Team entry and the row go together. In the second example "Alice" is listed and a chat join arrives for "alice". Today the box asks the Team to add "alice". Now FindMemberCell finds the existing cell first, and the call returns without touching the Team.

Callers will notice a few differences. Names from the input field and from chat reach the Team trimmed. A second join under different case is ignored by the box. Whitespace-only input never reaches the Team. Chat removals now succeed regardless of case. GetMembersString on the team will therefore show trimmed names. TeamController only reads teamNumber, so it is unaffected.

The remaining edge cases are straightforward. After ClearTeam both the list and the map are empty, so FindMemberCell returns null for any name. Clicking X on a row after the toggle has cleared the team cannot happen, because ClearScrollView destroys those buttons. If a cell were somehow removed twice, both List.Remove and Dictionary.Remove handle a missing key quietly. The comment above the removal in RemoveMemberFromBox is updated so it mentions the map as well as the list.

A test should pin down several things. Adding "Bob " stores "Bob" and clears the input box, and removing by "bob" afterwards leaves no cells and an empty member list. Adding "Bob" and then "BOB" leaves exactly one cell. Adding "   " creates no cell, leaves the input text unchanged and never calls the Team. FindMemberCell returns null after ClearTeam. Clicking a row's X button removes the trimmed name from the Team.

@@ -28,6 +28,9 @@
 
     public List<Image> setupBoxCells;
 
+    // The name each cell was given to the Team with, trimmed and in its original case.
+    private Dictionary<Image, string> setupBoxCellNames;
+
     private float _fontSize;
     public float FontSize { get => _fontSize; set { _fontSize = value; UpdateFontSize(); } }
 
@@ -58,6 +61,7 @@
         displayController.controller.teamController.teams.Add(team);
 
         setupBoxCells = new List<Image>();
+        setupBoxCellNames = new Dictionary<Image, string>();
 
         // This must run after the Team exists, because it also writes the number onto the Team.
         SetTeamNumber(tempTeamNumber);
@@ -106,10 +110,26 @@
             return;
         }
 
+        // Blank input makes no member.
+        if (string.IsNullOrWhiteSpace(memberName))
+        {
+            return;
+        }
+
+        // Surrounding spaces are not part of the name, so "Bob " and "Bob" are the same member.
+        string trimmedName = memberName.Trim();
+
+        // A name already listed, in any letter case, is not added a second time.
+        if (FindMemberCell(trimmedName) != null)
+        {
+            return;
+        }
+
         // add member to the team
-        bool wasMemberAdded = team.AddMember(memberName);
-
-        // When the Team rejects the name, the typed text stays in the box and no cell is made.
+        bool wasMemberAdded = team.AddMember(trimmedName);
+
+        // When the name is blank, already listed or rejected by the Team, the typed text stays in
+        // the box and no cell is made.
         if (!wasMemberAdded)
             return;
 
@@ -124,19 +144,23 @@
 
         UIElement tempTextElement = tempCell.GetComponentInChildren<Text>().GetComponent<UIElement>();
 
-        tempTextElement.Init(displayController.controller, new Vector2(), cellSize, tempCell.transform, memberName, FontSize, null, TextAnchor.MiddleLeft);
+        tempTextElement.Init(displayController.controller, new Vector2(), cellSize, tempCell.transform, trimmedName, FontSize, null, TextAnchor.MiddleLeft);
 
         // Registering the label lets the display controller resize it, and UIElement.OnDestroy
         // takes it off that list when the cell is destroyed.
         displayController.resizableUIElements.Add(tempTextElement);
 
         // create exit button
-        displayController.CreateUIElement(displayController.controller.buttonPrefab, new Vector2(cellSize.x / 3, 0), new Vector2(cellSize.x / 5, cellSize.y), tempCell.transform, "X", FontSize * 0.7f).GetComponent<Button>().onClick.AddListener(delegate { RemoveMemberFromBox(tempCell, memberName); });
+        displayController.CreateUIElement(displayController.controller.buttonPrefab, new Vector2(cellSize.x / 3, 0), new Vector2(cellSize.x / 5, cellSize.y), tempCell.transform, "X", FontSize * 0.7f).GetComponent<Button>().onClick.AddListener(delegate { RemoveMemberFromBox(tempCell, trimmedName); });
 
         // The delegate above captures this cell and this name, so each X button removes only its
         // own row.
         setupBoxCells.Add(tempCell);
 
+        // The cell remembers the name exactly as the Team was given it, so lookups and removals
+        // use that spelling.
+        setupBoxCellNames.Add(tempCell, trimmedName);
+
         // select the member box so the user can type
         newMemberBox.ActivateInputField();
 
@@ -149,9 +173,10 @@
         // remove member from team
         team.RemoveMember(memberName);
 
-        // Dropping the cell from the list first keeps FindMemberCell from returning an object that
-        // is about to be destroyed.
+        // Dropping the cell from the list and the name map first keeps FindMemberCell from
+        // returning an object that is about to be destroyed.
         setupBoxCells.Remove(tempCell);
+        setupBoxCellNames.Remove(tempCell);
 
 
         // delete every component in the cell
@@ -172,7 +197,9 @@
 
         if (memberCell != null)
         {
-            RemoveMemberFromBox(memberCell, memberName);
+            // The Team holds the name as it was added, which may differ in case or spacing from
+            // the one asked for.
+            RemoveMemberFromBox(memberCell, GetCellMemberName(memberCell));
         }
     }
 
@@ -180,11 +207,19 @@
     {
         Image memberCell = null;
 
+        // A blank name never matches a member.
+        if (string.IsNullOrWhiteSpace(memberName))
+        {
+            return memberCell;
+        }
+
+        string trimmedName = memberName.Trim();
+
         foreach (Image cell in setupBoxCells)
         {
-            // The first Text under a cell is its name label, so the X button's text is not
-            // matched, and the first matching cell wins.
-            if (cell.GetComponentInChildren<Text>().text == memberName)
+            // Names match regardless of surrounding spaces and letter case, and the first
+            // matching cell wins.
+            if (string.Equals(GetCellMemberName(cell), trimmedName, System.StringComparison.OrdinalIgnoreCase))
             {
                 memberCell = cell;
 
@@ -193,6 +228,20 @@
         }
 
         return memberCell;
+    }
+
+    private string GetCellMemberName(Image cell)
+    {
+        // Cells made here carry the name the Team was given; any other cell falls back to its
+        // first Text, which is the name label, so the X button's text is not used.
+        string cellName;
+
+        if (setupBoxCellNames.TryGetValue(cell, out cellName))
+        {
+            return cellName;
+        }
+
+        return cell.GetComponentInChildren<Text>().text;
     }
 
     public void UpdateTeamName()
@@ -216,6 +265,7 @@
         displayController.ClearScrollView(setupBox);
         // The cells go with the scroll view, so FindMemberCell must not meet them afterwards.
         setupBoxCells.Clear();
+        setupBoxCellNames.Clear();
 
         // need to clear member list on the team too
         team.ClearMembers();
